Anyone who wants to both move and resize a circle constraint must today make at least two calls, one for the center and one for the radius. Each call that changes something announces itself, so listeners react twice, and the first time they see the new center with the old radius. If the radius is then rejected, the center has already moved. Callers should be able to replace center and radius in one call that announces at most once and leaves the circle untouched when the radius is invalid. Cloning should announce its geometry once too. Existing setters must behave as before.

The geometry here is three numbers, centerX, centerY and circleRadius, and each existing setter handles only part of it. setX, setY and setRadius each remember the old value, store the new one and fire the constraint-changed event when the two differ. setCenter does the same for the two coordinates together. Nothing takes all three numbers, so a circle that changes in both position and size has to be changed in stages, and every stage that alters something announces itself.

The class already accepts that this matters for the center. The comment on setCenter says that moving both x and y should fire one event rather than two, and the method exists for exactly that. The radius is the one part of the circle left out of that arrangement. I want to extend the same guarantee to the whole shape, which fits the job of this class and needs no new concept for callers to learn.

Take a circle at center (0, 0) with radius 5 that should become center (10, 20) with radius 8. Under the present lines setCenter(10, 20) fires while the radius is still 5, and setRadius(8) then fires again. A listener that reads the constraint on the first event sees (10, 20) with radius 5, a circle nobody asked for. With setCircle(10, 20, 8) all three values are stored first, and one event follows with the finished circle in place.

The second weakness is a rejected radius. setRadius calls validateRadius before it touches its field, so on its own it is safe. In the two-call sequence that safety comes too late, because setCenter has already moved the circle and told the listeners. The header describes the radius as non-negative, so a value such as -1 is presumably what validateRadius refuses. In setCircle I run that same check first, so an exception leaves center and radius as they were and fires nothing.

I considered having setCircle simply call setCenter and then setRadius. That would be shorter, but it would keep both faults: two events, and a moved center when the radius is bad. Swapping the order would keep the center in place when the radius is bad, but it still fires two events and only changes which half is visible too early. A switch that suspends events would also work, but it adds state that has to be restored when something throws, and the class is serializable, so I would rather not give it another field for this.

Instead I put the storing and the notification into one private method, storeCircle, and let the four existing setters and the new one use it. Each passes the full circle it wants, filling in the current values for the parts it does not change. The rule that everything is stored before anybody is told then stands in one place rather than being repeated in five bodies that could drift apart.

The decision whether something changed stays with each setter and is passed in as a flag. It is tempting to let storeCircle compare all three values itself, but that would alter an odd corner. NaN is never equal to itself. If centerY is NaN and centerX is 3, setX(3) fires nothing today, because it looks only at x. A comparison over all three would find centerY different from itself and fire. With the flag computed from centerX alone, setX(3) stays quiet.

The flag is evaluated before the fields are written, which is the reverse of the present order, where the old value is kept in num and compared afterwards. The outcome is the same, since the comparison is between the same two numbers. It does make the setCenter comment wrong, because that speaks of updating both coordinates before the comparison. I reword it to say that both are compared in one step, and keep its promise of a single event.

One difference in the single-value setters deserves an honest look: setX now also writes centerY and circleRadius back with the values it has just read. On one thread that has no effect, since nothing runs between reading and storing. Two threads setting different parts at once could in principle lose an update. These setters take no lock today, so I take it that concurrent changes are probably not a supported use, and I accept this.

cloneWithAttributes is the natural first user of the new call. It fills its new instance with setCenter and then setRadius, so a source at (3, 4) with radius 2 makes the clone fire twice. With setCircle it fires once. A source at (0, 0) with radius 2 fires once either way, and an all-zero source not at all. A listener can hardly be attached to an object that has not been returned yet, so this is mostly tidiness, but the comment there describes the events and has to follow.

Existing callers need no change. The XML reader sets x, y and radius separately, the input tailor sets x and y, and both keep the signatures and events they have. Moving them to the combined call could come later and does not belong here. TSOnCircleConstraint derives from this class and clones itself with setRadius, which still works. What has to be checked is that neither it nor a base class already has a member called setCircle, though that seems unlikely.

A test should count events and read the geometry inside the listener. Going from (0, 0) with radius 5 to (10, 20) with radius 8 must give one event, with all three new values readable at that moment. Repeating the same call must give none, and changing only the radius must give one. A refused radius combined with a new center must throw, fire nothing and leave the old center in place. The four older setters deserve a check that each still fires once for a new value and never for the same one, including the NaN case above.

@@ -1,8 +1,10 @@
 /*
  * Constraint that holds a node list together with a circle, given as a center and a non-negative
  * radius. Every setter stores the new value and fires a constraint-changed event only when the
- * value actually differs. cloneWithAttributes builds a fresh instance from style, priority and
- * geometry. copy overwrites this instance's geometry silently from another circle constraint.
+ * value actually differs. setCircle replaces center and radius together and fires at most one
+ * event for the whole change. cloneWithAttributes builds a fresh instance from style, priority
+ * and geometry. copy overwrites this instance's geometry silently from another circle
+ * constraint.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,34 +43,19 @@
 		public virtual void setRadius(double radius)
 		{
 			validateRadius(radius);
-			double num = circleRadius;
-			circleRadius = radius;
-			if (num != radius)
-			{
-				((TSConstraint)this).fireConstraintChangedEvent();
-			}
+			storeCircle(centerX, centerY, radius, circleRadius != radius);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setX(double x)
 		{
-			double num = centerX;
-			centerX = x;
-			if (num != x)
-			{
-				((TSConstraint)this).fireConstraintChangedEvent();
-			}
+			storeCircle(x, centerY, circleRadius, centerX != x);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setY(double y)
 		{
-			double num = centerY;
-			centerY = y;
-			if (num != y)
-			{
-				((TSConstraint)this).fireConstraintChangedEvent();
-			}
+			storeCircle(centerX, y, circleRadius, centerY != y);
 		}
 
 		public virtual double getRadius()
@@ -108,30 +95,48 @@
 			}
 		}
 
-		// Updates both coordinates before a single comparison, so moving both x and y fires one
-		// event rather than two.
+		// Compares both coordinates in one step, so moving both x and y fires one event rather
+		// than two.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCenter(double x, double y)
 		{
-			double num = centerX;
-			double num2 = centerY;
+			storeCircle(x, y, circleRadius, centerX != x || centerY != y);
+		}
+
+		// Moves and resizes the circle as one change, firing a single event when any of the three
+		// values differs. The radius is validated first, so an invalid one throws and leaves the
+		// center, the radius and the listeners untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setCircle(double x, double y, double radius)
+		{
+			validateRadius(radius);
+			bool changed = centerX != x || centerY != y || circleRadius != radius;
+			storeCircle(x, y, radius, changed);
+		}
+
+		// Shared by all setters. Stores the whole circle before firing, so a listener never sees
+		// a half-updated one. The caller decides what counts as changed, looking only at the
+		// values it was given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeCircle(double x, double y, double radius, bool changed)
+		{
 			centerX = x;
 			centerY = y;
-			if (num != x || num2 != y)
+			circleRadius = radius;
+			if (changed)
 			{
 				((TSConstraint)this).fireConstraintChangedEvent();
 			}
 		}
 
 		// The clone gets style, priority, center and radius but no nodes from this instance.
-		// Because it goes through the setters, it fires change events when the values differ from
-		// its zero defaults.
+		// Because it goes through setCircle, it fires one change event when any of the values
+		// differs from its zero defaults.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TSConstraint cloneWithAttributes()
 		{
 			TSCircleFixedRegionConstraint tSCircleFixedRegionConstraint = new TSCircleFixedRegionConstraint(getStyle(), ((TSConstraint)this).getPriority());
-			tSCircleFixedRegionConstraint.setCenter(getX(), getY());
-			tSCircleFixedRegionConstraint.setRadius(circleRadius);
+			tSCircleFixedRegionConstraint.setCircle(getX(), getY(), circleRadius);
 			return tSCircleFixedRegionConstraint;
 		}
 
